The "reset colors" command throws away the user's whole palette and skin at once, with no warning and no way back. One misclick loses colors that may have taken a while to pick. Before resetting, the user should see how many custom colors, and whether the skin, would be replaced, and be able to cancel. When everything already matches the defaults, the command should do nothing.

Today bnResetColors_ItemClick starts overwriting at once. It sets all seven color fields to the fixed palette, from Bisque for clFieldBack to DarkGoldenrod for clScaleText. It writes those names under "\Color" through SetReg, pushes the values into the editors and switches the skin to "Caramel". Nothing asks first. The reset also runs in full when the palette already matches the defaults, rewriting every registry value and reassigning every editor for no gain.

I want a confirmation that says what will be lost, not a bare "are you sure". The handler already holds the default values, so comparing each field against them gives a count of custom colors. I put that comparison in a small helper, CountCustomColors, placed right after the handler. It lists the same seven pairs in the same order as the reset block, so anyone changing a default sees both spots together. The skin check is a single comparison of defaultLookAndFeel1.LookAndFeel.SkinName with "Caramel", and it stays in the handler. If nothing differs, the handler returns before touching anything. Otherwise it builds a sentence from the count and the skin flag and shows it with XtraMessageBox. The file already imports DevExpress.XtraEditors, and a DevExpress dialog matches the ribbon form's look better than the plain WinForms box. Any answer other than Yes returns before the first assignment.

Color's != operator compares more than the RGB value. It also compares the name and the known-color state. A color picked by value, for example Color.FromArgb(255, 228, 196), therefore counts as custom even though it shows the same shade as Bisque. That is the safer mistake, since it leads to an extra prompt rather than a silent loss, and the helper's comment says so. Colors read back by name through Color.FromName are known colors, so Color.FromName("SeaShell") equals Color.SeaShell and is not counted. When only the skin differs, the message has to avoid reading "0 custom color(s)". I build the description in parts and add "the current skin" with or without a leading " and ".

Two examples. Suppose clFieldBack was set to Color.FromName("Red"), every other field is at its default and the skin is "Caramel". Today the reset runs silently. With the change, the dialog reads "1 custom color(s) will be replaced by the defaults. Continue?" and nothing changes unless the user picks Yes. Suppose instead every field already matches and the skin is "Caramel". Today that still means eight SetReg writes and seven editor assignments. With the change the handler returns at once. The rest of the reset, including the registry names and their order, stays as it is.

A test should pin down three things. A fully default state must write nothing to the registry. Declining the dialog must leave the fields, the editors and the skin untouched. A color given by value must be counted as custom.

@@ -50,6 +50,15 @@
         }
 
         void bnResetColors_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // When everything already matches the defaults there is nothing to reset, so the
+            // registry and the editors are left alone.
+            int custom = CountCustomColors();
+            bool customSkin = defaultLookAndFeel1.LookAndFeel.SkinName != "Caramel";
+            if (custom == 0 && !customSkin) return;
+            // The reset cannot be undone, so the user confirms what will be lost first.
+            string what = custom > 0 ? custom + " custom color(s)" : "";
+            if (customSkin) what += (custom > 0 ? " and " : "") + "the current skin";
+            if (XtraMessageBox.Show(this, what + " will be replaced by the defaults. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             clFieldBack = Color.Bisque;
             clFieldBorder = Color.BurlyWood;
             clSelected = Color.PaleTurquoise;
@@ -79,6 +88,20 @@
             SetReg(@"\Color", "Skin", "Caramel");
         }
 
+        // Counts the colors that differ from the defaults restored by bnResetColors_ItemClick. A
+        // color picked by value rather than by name counts as different even if it looks the same.
+        int CountCustomColors() {
+            int count = 0;
+            if (clFieldBack != Color.Bisque) count++;
+            if (clFieldBorder != Color.BurlyWood) count++;
+            if (clSelected != Color.PaleTurquoise) count++;
+            if (clCheckRegion != Color.SeaShell) count++;
+            if (clStubRegion != Color.Azure) count++;
+            if (clScaleBack != Color.SeaShell) count++;
+            if (clScaleText != Color.DarkGoldenrod) count++;
+            return count;
+        }
+
         void MainForm_Shown(object sender, EventArgs e) {
             // closeForm is set before the form appears; exiting here stops any page from being
             // created.
